Each frame the touch controls decide a touch's role from which half of the screen it is on at that moment. A movement drag that drifts past the middle stops walking and starts turning the view. With two fingers on one half, whichever comes first in the touch list takes over and inherits the other finger's drag anchor, so the player lurches. A touch exactly on the middle column does nothing. A finger should keep the role of the half it first landed on until it lifts. The next finger should then start a fresh drag.

Today the `Update` loop walks the touch list and reads only `Input.GetTouch(i).position`. A touch with `t.x < mid` becomes the movement touch, provided no movement touch has been handled yet this frame and the inventory is closed. A touch with `t.x > mid` becomes the look touch if none has been handled yet. The drag anchors `lastMove` and `lastLook` hold the position where the current drag began, and `Vector2.zero` means there is no anchor. Nothing ties an anchor to a particular finger. It belongs to whatever touch happens to satisfy the half-screen test on a given frame.

That is the root of three faults. The first is that roles are recomputed every frame from position. On a 1920 by 1080 screen `mid` is 960. Take a finger that lands at (300, 400) and slides to (1000, 400). On the frame it passes 960 it fails the move test and passes the look test. `isMoving` stays false, so the move anchor is wiped. `lastLook` is zero, so the look anchor is set at (1000, 400). The walk animation switches off, and any further sideways motion turns the camera. What the player meant was "strafe right harder". Under fixed ownership the same finger stays the mover. It computes (1000 − 300)·3/540·4 ≈ 15.6, which clamps to `moveSpeed` of 4, so the player strafes at full speed as intended.

The second fault is two fingers on one half. The loop takes the first left-half entry in the list, but `lastMove` may have been anchored by the other finger on an earlier frame. Say finger A anchored at (200, 300) and is now at (220, 350), and finger B at (600, 200) appears earlier in the list. B is then measured against A's anchor. xPos is (600 − 200)·3/540·4 ≈ 8.9, clamped to 4. zPos is (200 − 300)·3/540·4 ≈ −2.2. The player jumps sideways and backwards with no real drag behind it. The list order is not something the code should rely on.

The third fault is small: a touch with `t.x` exactly equal to `mid` passes neither `<` nor `>` and is silently ignored.

The fix is to track fingers by `fingerId` and give each role an owner. Two fields, `moveFinger` and `lookFinger`, hold the owning finger's id, or -1 when the role is free. In the loop, a finger that owns neither role is offered one based on where it is now. That is the left half if `t.x < mid` and `moveFinger` is free, otherwise the right half (`t.x >= mid`) if `lookFinger` is free. Since the finger is unowned, this is in practice the frame it lands, or the first frame its half becomes free. After that, the move and look blocks run on `id == moveFinger` and `id == lookFinger` instead of on position. A finger never owns both roles, because only unowned fingers are offered one. The `!isMoving` and `!isLooking` guards are no longer needed, since each role has exactly one owner.

I also considered a smaller change: keep the position tests and only remember which finger set the anchor, discarding the anchor when a different finger shows up. That would stop the lurch. But a movement drag crossing the middle would still turn into a look drag, which is the most noticeable of the three faults. Ownership by finger fixes all three with one rule. I keep the existing move and look bodies where they are and only change their conditions. The speed formulas, clamps, pitch limits on `curDif` and `footsteps.walk` stay exactly as they are, so tuning does not shift.

A role has to be given up when its finger leaves. Unity reports `TouchPhase.Ended` or `TouchPhase.Canceled` for the last frame of a touch. The original code still applied movement on that frame, because it ignored phase, so I keep doing that. The block runs first and the role is released afterwards. Release goes through `ReleaseMove` and `ReleaseLook`, which set the owner back to -1 and clear `curMove`/`lastMove` or `curLook`/`lastLook`.

Clearing the anchor on release matters because of how the end-of-frame reset works. On the lift frame the move block has just run, so `isMoving` is true and the `if (!isMoving)` reset at the bottom of `Update` does not fire. Without the explicit clear, a second finger claiming the role on the next frame would find a non-zero `lastMove` left by the first finger. That is the same inherited-anchor lurch in a new form. With the clear, the second finger anchors at its own position and starts from zero speed.

Touches can also vanish without an end phase. This can probably happen when the application is paused or loses focus mid-drag, and it would leave a role held by a finger id that no longer exists, blocking that half for good. So the loop records in `moveSeen` and `lookSeen` whether each owner turned up this frame. After the loop, any role whose owner was missing is released. When no touch is on screen at all, both flags stay false and both roles are freed. That matches the old behaviour, where anchors were reset whenever nothing moved or looked.

The inventory check remains on the move block. While `Player.inventoryOpen` is true, a left-half finger can still claim the move role but does not move the player. `isMoving` stays false, so the bottom-of-frame reset clears the anchor every frame. When the inventory closes with the finger still down, the anchor is taken at its position then. That is what happened before, since the old code also skipped such touches and kept resetting the anchor. I claim the role during the inventory even though it is unused. A finger that lands on the left while the inventory is open then cannot be overtaken later by a second left finger, which keeps the one-finger-one-role rule simple.

Some visible behaviour changes, and all of it is what is asked for. A finger keeps its role across the middle. A second finger on an occupied half is ignored until the owner lifts, where before it could take over depending on list order. A touch exactly at `mid` now counts as a look touch. Extra right-half fingers were already ignored after the first, and they still are. The public fields `speed`, `moveSpeed`, `sensitivity` and `head` are untouched. Other scripts set `head` and `sensitivity`, and the player script compares `moveSpeed` against 4 and 6 for sprinting, so those keep working.

The loop now uses `Input.touchCount` with `Input.GetTouch(i)` instead of `Input.touches.Length`. This avoids building the touch array just to count it, and it also provides the `Touch` struct needed for `fingerId` and `phase`. Both come from `UnityEngine`, which the file already imports. The class summary comment is reworded, because "a touch on the left half moves the player" no longer describes the rule. The old comment about "only the first left-half touch" is replaced with one that describes ownership.

A test should pin down several cases. A finger landing left and drifting past `mid` keeps `isMoving` true and never rotates the transform. With two left fingers, the one claimed first drives movement whatever the list order. When the owner lifts, the remaining left finger takes over with its anchor at its own position, so its first frame moves the player by zero. A touch at exactly `mid` rotates the view. A role whose finger disappears without an end phase is free again on the next frame.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch controls: a touch on the left half of the screen moves the player, and one on the right
-/// half turns the view.
+/// Touch controls: a finger that lands on the left half of the screen moves the player, and one
+/// that lands on the right half turns the view. Each finger keeps its role until it lifts, even if
+/// it drifts across the middle of the screen.
 /// </summary>
 public class PlayerControls : MonoBehaviour {
 	
@@ -19,6 +20,10 @@
 	
 	private bool isMoving = false;
 	private bool isLooking = false;
+	
+	// fingerId of the touch that owns moving or looking, or -1 while that role is free.
+	private int moveFinger = -1;
+	private int lookFinger = -1;
 	
 	private float curDif = 0;
 	
@@ -62,12 +67,31 @@
 
 		cc.Move (gravity);
 		
-		// Loop over every touch found
-		for (int i = 0; i<Input.touches.Length; i++) {
-			Vector2 t = Input.GetTouch(i).position;
-			// Only the first left-half touch moves the player each frame. Moving is blocked while
-			// the inventory is open.
-			if (t.x < mid && !isMoving && !Player.inventoryOpen) {
+		bool moveSeen = false;
+		bool lookSeen = false;
+		// Loop over every touch found. Fingers are matched by fingerId, not by their place in the list.
+		for (int i = 0; i<Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			int id = touch.fingerId;
+			Vector2 t = touch.position;
+			bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			// A finger that owns no role is claimed by the half it is on, if that half is free.
+			// It keeps the role until it lifts, even if it drifts across the middle.
+			if (id != moveFinger && id != lookFinger) {
+				if (t.x < mid && moveFinger == -1) {
+					moveFinger = id;
+				} else if (t.x >= mid && lookFinger == -1) {
+					lookFinger = id;
+				}
+			}
+			if (id == moveFinger) {
+				moveSeen = true;
+			}
+			if (id == lookFinger) {
+				lookSeen = true;
+			}
+			// Only the moving finger moves the player. Moving is blocked while the inventory is open.
+			if (id == moveFinger && !Player.inventoryOpen) {
 				curMove = t;
 				if(lastMove == Vector2.zero) {
 					lastMove = t;
@@ -84,7 +108,10 @@
 
 				cc.Move(dPos);
 			}
-			if (t.x > mid && !isLooking) {
+			if (id == moveFinger && lifted) {
+				ReleaseMove();
+			}
+			if (id == lookFinger) {
 				curLook = t;
 				if(lastLook == Vector2.zero) {
 					lastLook = t;
@@ -107,6 +134,17 @@
 				curDif+=xRot;
 				}
 			}
+			if (id == lookFinger && lifted) {
+				ReleaseLook();
+			}
+		}
+		// A finger that disappears without reporting an end, for example when the app is
+		// paused, gives up its role so its half of the screen is free again.
+		if (!moveSeen) {
+			ReleaseMove();
+		}
+		if (!lookSeen) {
+			ReleaseLook();
 		}
 		
 
@@ -124,4 +162,18 @@
 		}
 	}
 	
+	// Frees the moving role and its drag anchor, so the next finger starts a fresh drag.
+	void ReleaseMove() {
+		moveFinger = -1;
+		curMove = Vector2.zero;
+		lastMove = Vector2.zero;
+	}
+	
+	// Frees the looking role and its drag anchor, so the next finger starts a fresh drag.
+	void ReleaseLook() {
+		lookFinger = -1;
+		curLook = Vector2.zero;
+		lastLook = Vector2.zero;
+	}
+	
 }
